The dialog that ends the training can only be finished with the mouse or by tabbing to the button: pressing Enter after typing the PIN does nothing. While the request runs, the PIN field stays editable and the only sign of activity is greyed-out buttons. After a refusal the user has to find the field again and clear it.

Make Enter in the PIN field act like the end button, under the same conditions. During the request, lock the field and show a progress bar. After a failure, put the cursor back in the field with the PIN selected.

The dialog has one way to send the PIN: the OnClick of the end button, which is bound to EndAsync. The text field only reports its value through ValueChanged, which writes into _pin. Nothing listens to keys there, so someone who types a PIN and presses Enter, as people do with a single-field prompt, gets no reaction at all.

The second gap is what the user sees during the request. _busy already drives Disabled on both buttons, but the field ignores it. The PIN can be changed while an earlier value is on its way, which makes the field show something other than what is being checked. Ending the training erases everything that was practised, so it probably takes a noticeable moment, and two grey buttons are a weak signal that work is going on.

The third gap is the retry. When an ApiException arrives, the catch block stores its message and the dialog stays open. If the user clicked the button, focus was on a control that has since been disabled, so the keyboard is no longer in the field. Once I also disable the field during the request, the same loss applies to the Enter path, so returning the cursor is part of the same job and not an extra.

I want the button and the key to share one condition. Today the button is disabled by _busy || string.IsNullOrWhiteSpace(_pin). I move the positive form of that into a small property, CanEnd, and give the button !CanEnd. That is the same truth table: with _pin "1234" and no request running, the old expression is false and !CanEnd is false, so the button is enabled; with _pin holding two spaces the old expression is true and !CanEnd is true, so it stays disabled. The comment explaining both halves of the rule moves along with it.

The key handler takes KeyboardEventArgs and calls EndAsync only when Key is "Enter" and CanEnd holds. With "1234" typed, Enter does nothing today and starts the request afterwards. With an empty field or only spaces, Enter still does nothing. This depends on _pin being current when the key arrives, and it is: the field reports each change as the user types, so there is no pending text that only a blur would deliver. The numeric keypad's Enter reports the same Key value, so it needs no separate case.

Holding the key down deserves care. The browser keeps sending keydown while Enter is held, and if a refusal comes back quickly, a repeated event would find _busy cleared and the same PIN still in place, and would send it again. Checking Repeat removes that loop: only a fresh press counts. During the request itself CanEnd is false, so even a second deliberate press is ignored.

For the failed attempt I considered emptying _pin. I decide against it for two reasons. An ApiException need not mean that the PIN was wrong, and in that case throwing the value away makes the user retype something correct. Also, a MudBlazor text field can hold back a value pushed into it from outside while it has focus on the server, so clearing could leave the screen and _pin out of step. Selecting the text gives the same convenience, because the next digit replaces everything, while Enter alone retries with the value as it stands.

Focus cannot be set from the catch block directly. At that moment the browser still has the field disabled, and a disabled input does not accept focus. So the catch only raises a flag, _returnToPin, and OnAfterRenderAsync acts on it once the render that follows the handler has enabled the field again. The flag is lowered before the two awaited calls, so another render in between does not focus a second time. To call FocusAsync and SelectAsync I need the component instance, which a reference capture on the field stores in _pinField. The handler returns early if that is still null.

Only ApiException raises the flag, because only that exception is caught here; any other still propagates out of EndAsync as it does now. On success the dialog closes and the flag is never set, so nothing tries to focus a field that is going away. The first render does not touch focus through this path either, since the flag starts as false.

The progress indicator is an indeterminate MudProgressLinear, placed between the field and the error notice and rendered only while _busy is true. It takes Color.Warning, matching the end button. Both event paths rely on the behaviour already described above EndAsync: the callbacks are created with this component, so it re-renders when the call first yields and again when it finishes. I widen that summary to cover the Enter path and the field, and the header comment needs the same treatment, since it speaks only of the end button.

The render tree is built by hand with literal sequence numbers that climb through the whole method. The new parameters belong to the text field and the bar sits before ErrorNotice, so everything after them takes higher numbers. I renumber those instead of reusing values, because Blazor compares renders by sequence and expects them to increase in source order. The numbers have no other meaning, and the parameters themselves keep their order and values apart from the end button's Disabled. TrainingPage opens the dialog by type through ShowAsync, so it needs no change, and a successful end still hands it the returned result as the dialog's data.

A component test should pin down the following. Enter with "1234" sends exactly one request, and Enter with a blank or whitespace PIN sends none. A keydown with Repeat set sends none. While the client's task is pending, the field is disabled, the bar is present and another Enter is ignored. After an ApiException the message is shown, the bar is gone, the field is enabled and still holds its value. The actual focus and selection go through browser interop, so a test would check that those calls are made, and a quick manual check in a browser is still worthwhile.

@@ -2,8 +2,9 @@
  * Collects the user's PIN in a MudBlazor dialog and sends it to ITrainingClient.EndTrainingAsync.
  * On success it closes the dialog with the returned result as its data, so the page that opened it
  * can read what was erased. The PIN lives in _pin, which the text field's ValueChanged callback
- * updates. The end button stays disabled while _pin is blank or a request is running. An
- * ApiException keeps the dialog open and shows its message through ErrorNotice.
+ * updates. Pressing Enter in that field does the same as the end button. Both do nothing while _pin
+ * is blank or a request is running, and a progress bar shows during the request. An ApiException
+ * keeps the dialog open, shows its message through ErrorNotice and selects the PIN for a retry.
  */
 namespace Lanverex.UI.Pages.Admin;
 
@@ -27,11 +28,19 @@
     private string _pin = "";
     private string? _error;
     private bool _busy;
+    private bool _returnToPin;
+    private MudTextField<string>? _pinField;
 
     /// <summary>
-    /// Runs from the end button's EventCallback created with this component. Blazor therefore
-    /// re-renders once the call first yields, and the buttons show as disabled while the request is
-    /// in flight.
+    /// Blocks a second request while one is running. It also blocks a PIN that is empty or
+    /// whitespace only, such as "  ".
+    /// </summary>
+    private bool CanEnd => !_busy && !string.IsNullOrWhiteSpace(_pin);
+
+    /// <summary>
+    /// Runs from the end button and from Enter in the PIN field, both through an EventCallback
+    /// created with this component. Blazor therefore re-renders once the call first yields, and the
+    /// buttons and the field show as disabled while the request is in flight.
     /// </summary>
     private async Task EndAsync()
     {
@@ -50,11 +59,33 @@
             // Only ApiException is caught. The dialog stays open and shows the message, and any
             // other exception propagates out of the handler.
             _error = api.Message;
+            _returnToPin = true;
         }
         finally
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Key repeats are ignored, so holding Enter does not send the same PIN again after a failure.
+    /// </summary>
+    private Task OnPinKeyDownAsync(KeyboardEventArgs args) =>
+        args.Key == "Enter" && !args.Repeat && CanEnd ? EndAsync() : Task.CompletedTask;
+
+    /// <summary>
+    /// Focusing waits for the render after a failed request, because until then the field is still
+    /// disabled in the browser.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_returnToPin || _pinField is null)
+        {
+            return;
+        }
+        _returnToPin = false;
+        await _pinField.FocusAsync();
+        await _pinField.SelectAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,29 +116,38 @@
             // Writes every change back into _pin. With Immediate set, this happens as the user
             // types, so the end button's Disabled check below is recomputed on each keystroke.
             content.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _pin = value));
+            content.AddComponentParameter(20, "Disabled", _busy);
+            content.AddComponentParameter(21, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPinKeyDownAsync));
+            content.AddComponentReferenceCapture(22, field => _pinField = (MudTextField<string>)field);
             content.CloseComponent();
 
-            content.OpenComponent<ErrorNotice>(20);
-            content.AddComponentParameter(21, "Message", _error);
-            content.AddComponentParameter(22, "Title", "No se terminó la capacitación");
+            if (_busy)
+            {
+                content.OpenComponent<MudProgressLinear>(23);
+                content.AddComponentParameter(24, "Indeterminate", true);
+                content.AddComponentParameter(25, "Color", Color.Warning);
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<ErrorNotice>(26);
+            content.AddComponentParameter(27, "Message", _error);
+            content.AddComponentParameter(28, "Title", "No se terminó la capacitación");
             content.CloseComponent();
         }));
-        builder.AddComponentParameter(23, "DialogActions", (RenderFragment)(actions =>
+        builder.AddComponentParameter(29, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(24);
-            actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddComponentParameter(26, "Disabled", _busy);
-            actions.AddComponentParameter(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, "Cancelar")));
+            actions.OpenComponent<MudButton>(30);
+            actions.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            actions.AddComponentParameter(32, "Disabled", _busy);
+            actions.AddComponentParameter(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Cancelar")));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(29);
-            actions.AddComponentParameter(30, "Variant", Variant.Filled);
-            actions.AddComponentParameter(31, "Color", Color.Warning);
-            // Blocks a second request while one is running. It also blocks a PIN that is empty or
-            // whitespace only, such as "  ".
-            actions.AddComponentParameter(32, "Disabled", _busy || string.IsNullOrWhiteSpace(_pin));
-            actions.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EndAsync));
-            actions.AddComponentParameter(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "Terminar y borrar lo practicado")));
+            actions.OpenComponent<MudButton>(35);
+            actions.AddComponentParameter(36, "Variant", Variant.Filled);
+            actions.AddComponentParameter(37, "Color", Color.Warning);
+            actions.AddComponentParameter(38, "Disabled", !CanEnd);
+            actions.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EndAsync));
+            actions.AddComponentParameter(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, "Terminar y borrar lo practicado")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
